When the freeze ray hits nothing, it still plays the impact particle at the far end of the ray, 100 units out in empty space. The glow should appear only where the ray actually stops on something: a crossed beam, a wall or player, or water. A clean miss should draw just the beam. Otherwise an empty shot looks as if it struck an invisible target.

Shoot has three outcomes and draws through one shared Draw helper. If another player's beam crosses the ray, it draws to beamDist. If the raycast hits, it draws to the hit distance. Otherwise it draws to dist, which is MaxDistance on a miss. Draw then always spawns two particles: the stretched ray at the midpoint and RayHitParticlePrefab at the end point. Its own comment says the hit particle plays at the end even on a miss. That contradicts the Turkish line above it, which says the ray glows at the hit point. The miss case is the flaw: there is no hit point, but a hit flash appears anyway.

Take an example. Firing from (0,0) in direction (1,0) with nothing in the way, the raycast returns no hit, so dist is 100. Draw centres the ray particle at (50,0) with x scale 100, and today it also plays the hit particle at (100,0). After the fix the same shot draws the ray the same way but spawns no hit particle. A wall hit 4.5 units away still gives end (4.5,0), the ray centred at (2.25,0) with x scale 4.5, and the hit particle at (4.5,0), exactly as now.

I could have Draw infer a miss by comparing dist with MaxDistance. But Draw does not know which branch called it, and a raycast can report a hit at nearDist equal to the maximum, which would wrongly suppress the glow. Shoot already knows the answer from its branches, so the cleanest fix is to pass that knowledge in. Draw takes a bool saying whether the ray stopped on something. The beam branch and the raycast-hit branch pass true, and the final else passes false. Draw is private and only called from Shoot, so no other callers need to change, and the IGun.Shoot signature stays as it is.

The water branch keeps its current behaviour. It still draws with a hit, so the hit particle plays at the water surface alongside IceSurfaces.OnWaterHit and the water ring. The beam-crossing case also counts as a hit, because the ray visibly stops on the other player's beam, and that player is frozen. Spawn already returns null for a missing prefab, so skipping the call on a miss needs no extra guard. The ray particle itself is untouched in every case, including its position, rotation and scale.

Both comments in Draw have to change. The example comment should say the hit particle plays only when the flag is set, and the line above the method should note that a miss draws only the ray. A test should fire into empty space and check that exactly one particle instance, the ray, is spawned. It should also check that a wall hit, a water hit and a beam crossing each still spawn the hit particle at the stopping point.

@@ -107,12 +107,12 @@
             // Vurulandan once isini kesen baska birinin isini: o oyuncu donar.
             if (FrozenBeams.FindBeamAlong(firepoint, direction, dist, playerId, out Beam beam, out Fix beamDist))
             {
-                Draw(firepoint, direction, beamDist);
+                Draw(firepoint, direction, beamDist, true);
                 FreezeManager.FreezeTarget(beam.gameObject, false);
             }
             else if (hit)
             {
-                Draw(firepoint, direction, dist);
+                Draw(firepoint, direction, dist, true);
                 // A water hit makes ice at the hit point and shows the water ring for 2 seconds.
                 // FreezeManager.OnRayHit is not called in this branch.
                 if (hit.layer == GameLayers.Water)
@@ -123,21 +123,24 @@
                 }
                 else FreezeManager.OnRayHit(hit, playerId);
             }
-            else Draw(firepoint, direction, dist);
+            // A miss stops on nothing, so only the ray is drawn, with no glow at its far end.
+            else Draw(firepoint, direction, dist, false);
             hasFired = true;
         }
 
         // Buzlu isin parcacigi namludan vurulan noktaya kadar uzanir; vurulan noktada parlar.
-        private static void Draw(Vec2 from, Vec2 dir, Fix dist)
+        // hitSomething is false on a miss: then only the ray is drawn and no hit particle plays.
+        private static void Draw(Vec2 from, Vec2 dir, Fix dist, bool hitSomething)
         {
             // Example: from (0,0), dir (1,0) and dist 4 give end (4,0). The ray particle is
             // centred at (2,0) with rotation 0 degrees and x scale 4, and the hit particle plays
-            // at the end even on a miss.
+            // at the end only when hitSomething is true.
             Vector2 start = (Vector2)from, end = (Vector2)(from + dir * dist);
             Quaternion rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2((float)dir.y, (float)dir.x) * Mathf.Rad2Deg);
             ParticleSystem ray = Spawn(FreezeRayAssets.RayParticlePrefab, (start + end) * 0.5f, rotation);
             if (ray != null) ray.transform.localScale = new Vector3((float)dist, 1f, 1f);
-            Spawn(FreezeRayAssets.RayHitParticlePrefab, end, rotation);
+            if (hitSomething)
+                Spawn(FreezeRayAssets.RayHitParticlePrefab, end, rotation);
         }
 
         /// <summary>
